When the example misbehaves, these play tests fail in ways that say nothing about why. If the built example.dll is missing, every test fails inside dotnet with an unrelated message. If the example never exits, the run hangs with no output. If it draws fewer screens than expected, a test dies with a bare IndexOutOfRangeException. The filter checks in the magnet, web-player and bad-save tests also hide most of what the example printed.

Every such failure should name the cause and include the full output, so a broken run can be diagnosed from the test report alone.

Play starts dotnet on example.dll from the test's base directory. It drains standard error in the background, writes the input and then calls StandardOutput.ReadToEnd before WaitForExit. Screens filters that output down to the lines containing " | ". Every test then either indexes into the result or runs a predicate over the raw lines. That is fine when the example behaves. Each failure mode, though, surfaces somewhere other than its cause.

The first gap is a missing build. If example.dll is not next to the test assembly, dotnet itself complains about the missing file. Play does not look at the exit code, so each test sees only that complaint as its output. StartFillsTheBarThenOpensTheMap then fails on an empty array of percentages. MapTokensShowSelectAndOpenTheirLevel fails on an index. Eight unrelated failures hide one cause. I want Play to check the file first and throw a FileNotFoundException that carries the path and says the example project must be built.

The second gap is a hang. ReadToEnd blocks until the child closes standard output. A child that loops after its input closes therefore stalls the whole test run, because the collection is not run in parallel. Nothing is ever reported. I want to read standard output in the background too, as standard error already is, and wait for exit with a bounded timeout. On timeout the process tree is killed and a TimeoutException carries the input and whatever was printed. Killing closes both pipes, so both pending reads finish and their results can go into the message. I pick 60 seconds. Even the longest input here, eleven commands, is simulated time rather than wall time, so a healthy run finishes well inside that. A constant next to Play names the limit instead of leaving a magic number in the call. After a successful WaitForExit with a timeout, .NET may not have finished the redirected reads. Because I take .Result on the read tasks, which wait for end of stream, that cannot lose output.

I considered a cancellation token on the reads instead of a timed wait. But WaitForExit with a timeout is already the pattern the Process API offers, and it keeps Play synchronous like the rest of the file.

The third gap is counting. The header states that Screens keeps one line per accepted command, so an index counts commands from the first. Nothing enforces that. Take Screens("6\n") when the example crashes before drawing. Today the result is empty and the [0] in LoadSkipsCommentsStopsAtTheEmptyLineAndSumsHighScores throws IndexOutOfRangeException, without a word of the crash. I want Screens to count the non-empty input lines and assert that exactly that many screens came back. On failure it shows the full output, with standard error after standard output. For that input the new failure reads "Expected 1 screens, one per command, but found 0:" followed by every line the child printed, the exception trace included. For the valid inputs the counts already match what the tests index. ToBay plus "34\n" is five commands, and LowerScoreKeepsTheSavedHighScore reads [3] and [4]. ToBay plus four more is eight, and LevelCountsDownThenSavesAndReturnsToTheMap reads up to [7]. The eleven map commands give eleven screens, with [10] last. So the new check only turns a would-be index failure into an explained one. It also pins down the documented contract, which makes the tests sharper rather than looser.

Using equality rather than "at least" matters. If a stray log line ever contained " | ", every index after it would shift silently. With equality that shows up at once, with the output attached.

The fourth gap is the predicate checks. Assert.Contains with a filter prints only a truncated view of the collection. For the collect sound and the Bay score line in MagnetCollectsTreasureAndTheEmptiedLevelOpensTheNext, that usually misses the line that matters. The same holds for the map line in WebPlayerKeepsTheLevelsInPlayerPrefs and the IndexOutOfRangeException in LevelLineWithFewerThanFiveFieldsStopsTheLoad. I replace each with Assert.True over Any, with the whole output as the message, the same style StartFillsTheBarThenOpensTheMap already uses with string.Join. A small static helper joins the lines so that style is written once. The checks themselves are unchanged: the same prefixes and the same collections.

In the web-player test the first Play result has to go into a local so the message can show it. The second run goes through Screens, so its [0] is now guarded by the count check.

LevelLineWithFewerThanFiveFieldsStopsTheLoad stays on Play rather than Screens. That is deliberate: its load failure may keep the example from accepting commands normally. Play always returns at least one element from Split, so its [0] needs no guard. I do not add an exit-code check to Play for the same reason. That test expects an exception on standard error, and whether the process then exits non-zero is not something these lines establish.

Edge cases: the count in Screens ignores the empty string after the trailing newline, because it splits with RemoveEmptyEntries. Every input here ends in "\n", so "6\n" counts as one command. Writing input to a child that has already died could still throw IOException from the pipe. With inputs this small that is unlikely, and the dll check covers the common cause. The header comment gains a sentence saying that Play and Screens now fail with the captured output, so it stays true.

@@ -3,7 +3,8 @@
  * checking the printed screen lines, sounds, errors and the files left in the test's data folder.
  * Play returns every output line, with standard error after standard output. Screens keeps only
  * lines containing " | ", which is one line per accepted command, so an index counts commands from
- * the first.
+ * the first. Play fails with the captured output if the example is not built or does not exit in
+ * time, and Screens fails with the whole output if the screens do not match the commands one to one.
  */
 using System;
 using System.Diagnostics;
@@ -28,23 +29,49 @@
     readonly string data = Directory.CreateTempSubdirectory().FullName;
     string SaveFile => Path.Combine(data, "save-0.65.data");
 
+    /// <summary>
+    /// Milliseconds the example gets to exit after its input closes before it is killed.
+    /// </summary>
+    const int ExitTimeout = 60_000;
+
     string[] Play(string input, params string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "--data", data }.Concat(args))
+        string example = Path.Combine(AppContext.BaseDirectory, "example.dll");
+        // Without the built example dotnet would only complain about a missing assembly in every
+        // test, so name the file that should be there.
+        if (!File.Exists(example))
+            throw new FileNotFoundException($"The built example is missing from {AppContext.BaseDirectory}; build the example project before running the tests.", example);
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { example, "--data", data }.Concat(args))
         { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process p = Process.Start(start);
-        // Standard error is drained in the background before any input is written, so that pipe
-        // cannot fill and stall the child while standard output is read to the end.
+        // Both pipes are drained in the background before any input is written, so neither can
+        // fill and stall the child, and a child that never exits can be stopped after ExitTimeout.
         var errors = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(input);
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (output + errors.Result).Split('\n');
+        if (!p.WaitForExit(ExitTimeout))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException($"The example did not exit within {ExitTimeout / 1000} seconds after its input closed.\n" +
+                $"Input:\n{input}\nOutput so far:\n{output.Result}{errors.Result}");
+        }
+        return (output.Result + errors.Result).Split('\n');
     }
 
-    // The screens alone, without the sounds and the log.
-    string[] Screens(string input, params string[] args) => Play(input, args).Where(l => l.Contains(" | ")).ToArray();
+    static string Show(string[] lines) => string.Join("\n", lines);
+
+    // The screens alone, without the sounds and the log. Each command in the input must draw one
+    // screen, so a test never indexes past the end without seeing what the example printed.
+    string[] Screens(string input, params string[] args)
+    {
+        string[] lines = Play(input, args);
+        string[] screens = lines.Where(l => l.Contains(" | ")).ToArray();
+        int commands = input.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+        Assert.True(screens.Length == commands, $"Expected {commands} screens, one per command, but found {screens.Length}:\n{Show(lines)}");
+        return screens;
+    }
 
     [Fact]
     public void StartFillsTheBarThenOpensTheMap()
@@ -90,8 +117,8 @@
     public void MagnetCollectsTreasureAndTheEmptiedLevelOpensTheNext()
     {
         string[] lines = Play(ToBay + "4 Fire1=1\n6\n");
-        Assert.Contains(lines, l => l.StartsWith("PlayClipAtPoint collect"));
-        Assert.Contains(lines, l => l.StartsWith("Bay | Level: Bay | Score: 00000010 |"));
+        Assert.True(lines.Any(l => l.StartsWith("PlayClipAtPoint collect")), Show(lines));
+        Assert.True(lines.Any(l => l.StartsWith("Bay | Level: Bay | Score: 00000010 |")), Show(lines));
         Assert.Contains("Map | Total: 000010 | LevelName: UNKNOWN | Entry: ENTRY: N/A | " +
             "Token1: RGBA(0, 1, 0, 1) | Token2: RGBA(0, 1, 0, 1) | Token3: RGBA(1, 0, 0, 1)", lines);
         // The fourth field holds Bay's high score, 10 after one treasure, which also shows as the
@@ -114,7 +141,8 @@
     [Fact]
     public void WebPlayerKeepsTheLevelsInPlayerPrefs()
     {
-        Assert.Contains(Play(ToBay + "4 Fire1=1\n6\n", "--webplayer"), l => l.StartsWith("Map | Total: 000010 |"));
+        string[] first = Play(ToBay + "4 Fire1=1\n6\n", "--webplayer");
+        Assert.True(first.Any(l => l.StartsWith("Map | Total: 000010 |")), Show(first));
         Assert.False(File.Exists(SaveFile));
         // The second run reads PlayerPrefs from the same data folder, so the Total of 10 survives
         // without any save file.
@@ -139,6 +167,6 @@
         // The four-field line throws while loading. Host prints the exception to standard error,
         // and the bar stays at 15.00% after six seconds.
         Assert.StartsWith("Preloader | LoadText: Loading... 15.00%", lines[0]);
-        Assert.Contains(lines, l => l.StartsWith("System.IndexOutOfRangeException"));
+        Assert.True(lines.Any(l => l.StartsWith("System.IndexOutOfRangeException")), Show(lines));
     }
 }
